The two reading pane tests each build the same stage by hand: fetch the model, show the view, fill in an almost identical mail, select it, let the window settle. Only the attachment test takes its mail out of the model afterwards, and only if every check before that has passed. Please have that setup described once, and have each test leave the model without its mail and the window closed, whether it passes or fails. Every existing check must stay, and the page text helper must keep working for the other tests that use it.

Both tests in this class start from the same situation: a reading pane on screen with one received mail selected. Each gets there by its own copy of the steps. It fetches `MainUIViewModel` from the services, puts it behind a new `EmailDetailView`, shows the view, builds an `EmailEntity`, adds it to `vm.Emails`, selects it and settles the window. The parts that matter to each test, such as the attachment or the invoice text, sit among lines that are the same in both.

The mails themselves repeat too. `AccountEmail` is "p12@example.com", `FolderRole` is "inbox", `InboxType` is "Received" and `Timestamp` is the current time in both. What really differs is the id, the sender's name and address, the subject, the plain text, and the attachment that only one of them has. Those are the values a reader should see in the test, and the rest belongs in one place.

The ending is where the copies have drifted. The attachment test sets `vm.SelectedEmail` to null, removes the mail from `vm.Emails` and closes the window. The sign-out test only closes the window and leaves the model to the logout reset. The model comes from `Service<MainUIViewModel>()` and is probably one instance for the whole test session, which would explain why the attachment test bothers to tidy up at all.

Both endings are also plain statements at the bottom of the method, so they run only when everything above them succeeds. Take the sign-out test when its first check, the one for "Please pay the zebra invoice.", fails. At present the exception leaves the method before the reset and before `window.Close()`, so the mail "p12-signed-out" is still in `Emails`, still selected, and the window is still open. A later test on the same model could then fail for a reason that has nothing to do with it.

That points to an object with a lifetime rather than a bare setup method. I want a small private class, `OpenPane`, that takes the mail, does the shared steps in its constructor and undoes them in `Dispose`. With `using var pane` in each test, the cleanup also runs when a check throws. In the same failing case, the selection becomes null, "p12-signed-out" is removed and the window closes before the test reports its failure.

A helper returning a tuple of model, view and window would remove the repeated setup just as well, but each test would still have to remember its own ending, and that is exactly where they differ today. A try and finally in both methods would fix the ending and add a second block of repeated lines. Putting the setup in the test class constructor fits badly as well, because each test needs its own mail before the pane is opened.

For the mail I prefer a separate method, `ReceivedMail`, over more constructor parameters on `OpenPane`. The pane then needs to know only that it has a mail, and the mail can be read where the test starts. Five strings in a row are easy to swap, the name and the address above all, so I pass them by name in both tests. The result for the sign-out mail is the same as now: `Sender` is "Hal", `Email` is "hal@example.com" and `Subject` is "Zebra invoice overdue".

The attachment is an optional last argument. For the board minutes mail it is the same `EmailAttachmentEntity` as today, "minutes.txt" with the bytes of "Budget approved." and a size of 16, and it is added to the body before the body is assigned to the mail. The present nested initializer finishes the body first as well, so the order holds. For the zebra mail the argument is left out and nothing is added to `Attachments`, which matches the present initializer that never mentions it.

One small order does change. The mail is now created before the view is shown, where today it is created just after, so its `Timestamp` is a moment earlier. Neither test checks the time, and the mail still enters `Emails` only after the window is up. The pane therefore still sees a selection arriving while it is on screen, and that is the sequence I want to preserve.

The sign-out test deserves one more step. It writes the invoice sentence three times: in the mail, in the check that the page shows it, and in the check that the page no longer does. A negative check is weak when its text can drift, since a page never contains a sentence that was mistyped. With one constant, `body`, used in all three places, the text that must vanish is by construction the text that was shown.

Disposing after a logout needs some thought, because the sign-out test has not removed its mail explicitly until now. By then the hard reset has probably emptied the list and cleared the selection. Setting `SelectedEmail` to null again should do no harm, and removing an item that a list no longer holds simply reports false. If the reset ever left the mail behind, `DoesNotContain` still runs before disposal, so the cleanup cannot hide that failure.

The order inside `Dispose` follows the attachment test: selection first, then the mail, then the window. In the sign-out test the window is detached from the view and later gets it back, so I keep the same `View` instance on `OpenPane` and assign `pane.View` again after the reset. A fresh view there would test something weaker, since the question is whether the old pane still holds the old page.

There is one more repetition, the walk over the visual descendants to the `WindowlessWebViewHost` instances. `Pages` does it to join the documents, and the attachment test does it to find the host whose page mentions "Board minutes". I give that walk a private method, `Hosts`, and let both use it. `Pages` has to stay public and static with its `Visual` parameter, because other mail tests in the project call it with their own views. It still joins the same documents with a newline, so two hosts holding "a" and "b" give the same three characters as before.

No new test is needed, because the two existing ones pin the behaviour that matters. The saved file must still read "Budget approved.", the page must still carry the attachment's save call, and the invoice text must appear before the sign-out and be gone after it. The comment at the top of the file describes how each test works, so it should also say that the pane is opened through `OpenPane` and that the mail leaves the model when the test ends. That tells whoever writes the next test here where to begin.

@@ -3,7 +3,8 @@
  * string, and page messages are fed straight into the host. The attachment test swaps the save
  * dialog for a DispatchProxy that answers with a fixed path. It then posts a save message stamped
  * with the pane's own trust token and waits for the file. The sign-out test detaches the view,
- * resets the model for logout and checks the old mail is gone.
+ * resets the model for logout and checks the old mail is gone. Each test opens the pane through
+ * OpenPane, which takes the mail back out of the model when the test ends, passed or failed.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -32,7 +33,11 @@
 {
     /// <summary>The pages the pane handed its web view hosts (headless, no engine shows them).</summary>
     public static string Pages(Visual view) =>
-        string.Join("\n", view.GetVisualDescendants().OfType<WindowlessWebViewHost>().Select(h => h.Document));
+        string.Join("\n", Hosts(view).Select(h => h.Document));
+
+    /// <summary>The web view hosts anywhere below the view.</summary>
+    private static IEnumerable<WindowlessWebViewHost> Hosts(Visual view) =>
+        view.GetVisualDescendants().OfType<WindowlessWebViewHost>();
 
     [AvaloniaFact]
     public void Saving_an_attachment_from_the_reading_page_writes_the_file_the_user_picks()
@@ -46,24 +51,12 @@
         var binding = locator.GetType().GetMethod("Bind")!.MakeGenericMethod(typeof(IStorageProviderFactory)).Invoke(locator, null)!;
         binding.GetType().GetMethod("ToConstant")!.MakeGenericMethod(typeof(IStorageProviderFactory)).Invoke(binding, [new SavePicker(target)]);
 
-        var vm = Service<MainUIViewModel>();
-        var view = new EmailDetailView { DataContext = vm };
-        var window = Show(view);
-        var mail = new EmailEntity
-        {
-            Id = "p12-attachment", AccountEmail = "p12@example.com", Email = "ann@example.com", Sender = "Ann",
-            Subject = "Board minutes", Timestamp = DateTime.Now, FolderRole = "inbox", InboxType = "Received",
-            Body = new EmailBodyEntity
-            {
-                ImapPlainBody = "The minutes are attached.",
-                Attachments = { new EmailAttachmentEntity { Filename = "minutes.txt", MimeType = "text/plain", Data = "Budget approved."u8.ToArray(), Size = 16 } },
-            },
-        };
-        vm.Emails.Add(mail);
-        vm.SelectedEmail = mail;
-        Settle(window);
+        using var pane = new OpenPane(ReceivedMail(
+            id: "p12-attachment", sender: "Ann", address: "ann@example.com",
+            subject: "Board minutes", text: "The minutes are attached.",
+            attachment: new EmailAttachmentEntity { Filename = "minutes.txt", MimeType = "text/plain", Data = "Budget approved."u8.ToArray(), Size = 16 }));
 
-        var host = view.GetVisualDescendants().OfType<WindowlessWebViewHost>().First(h => h.Document?.Contains("Board minutes") == true);
+        var host = Hosts(pane.View).First(h => h.Document?.Contains("Board minutes") == true);
         var page = host.Document!;
         Assert.Contains("window.lanreraBridge=B", page);
         Assert.Contains("The minutes are attached.", page);
@@ -72,7 +65,7 @@
         Assert.Contains("lanreraBridge.post({type:'rpAttachment',action:'save',mid:&quot;p12-attachment&quot;,idx:0})", page);
 
         // The page's bridge stamps each post with the token the pane delivered (rpTrust).
-        var trust = (PageMessageTrust)typeof(EmailDetailView).GetField("_pageTrust", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(view)!;
+        var trust = (PageMessageTrust)typeof(EmailDetailView).GetField("_pageTrust", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(pane.View)!;
         // The token is issued by the view's own PageMessageTrust, read from its private field, so
         // the message carries what the page's bridge would add.
         host.OnPageMessage(JsonSerializer.Serialize(new { type = "rpAttachment", action = "save", mid = "p12-attachment", idx = 0, tk = trust.IssueToken() }));
@@ -85,39 +78,72 @@
         }
 
         Assert.Equal("Budget approved.", File.ReadAllText(target));
-        vm.SelectedEmail = null!;
-        vm.Emails.Remove(mail);
-        window.Close();
     }
 
     [AvaloniaFact]
     public async Task After_a_sign_out_the_pane_shows_no_mail_of_the_ended_session()
     {
-        var vm = Service<MainUIViewModel>();
-        var view = new EmailDetailView { DataContext = vm };
-        var window = Show(view);
-        var mail = new EmailEntity
-        {
-            Id = "p12-signed-out", AccountEmail = "p12@example.com", Email = "hal@example.com", Sender = "Hal",
-            Subject = "Zebra invoice overdue", Timestamp = DateTime.Now, FolderRole = "inbox", InboxType = "Received",
-            Body = new EmailBodyEntity { ImapPlainBody = "Please pay the zebra invoice." },
-        };
-        vm.Emails.Add(mail);
-        vm.SelectedEmail = mail;
-        Settle(window);
-        Assert.Contains("Please pay the zebra invoice.", Pages(view));
+        const string body = "Please pay the zebra invoice.";
+        using var pane = new OpenPane(ReceivedMail(
+            id: "p12-signed-out", sender: "Hal", address: "hal@example.com",
+            subject: "Zebra invoice overdue", text: body));
+        Assert.Contains(body, Pages(pane.View));
 
         // The user goes to the settings (the mail screen leaves the window) and signs out there; then signs in again.
-        window.Content = null;
-        Settle(window);
+        pane.Window.Content = null;
+        Settle(pane.Window);
         // The hard reset runs while the view is detached; once the view is back, the wait lasts
         // until the pane has handed over a page again, and that page must not hold the old body.
-        vm.ResetForLogout(LogoutResetScope.Hard);
-        window.Content = view;
-        Settle(window);
-        await Until(() => Pages(view).Length > 0);
-        Assert.DoesNotContain("Please pay the zebra invoice.", Pages(view));
-        window.Close();
+        pane.Model.ResetForLogout(LogoutResetScope.Hard);
+        pane.Window.Content = pane.View;
+        Settle(pane.Window);
+        await Until(() => Pages(pane.View).Length > 0);
+        Assert.DoesNotContain(body, Pages(pane.View));
+    }
+
+    /// <summary>A mail received in the inbox of the test account, with a plain text body.</summary>
+    private static EmailEntity ReceivedMail(
+        string id, string sender, string address, string subject, string text, EmailAttachmentEntity? attachment = null)
+    {
+        var body = new EmailBodyEntity { ImapPlainBody = text };
+        if (attachment is not null) body.Attachments.Add(attachment);
+        return new EmailEntity
+        {
+            Id = id, AccountEmail = "p12@example.com", Email = address, Sender = sender,
+            Subject = subject, Timestamp = DateTime.Now, FolderRole = "inbox", InboxType = "Received",
+            Body = body,
+        };
+    }
+
+    /// <summary>
+    /// A reading pane on screen with the given mail selected. Disposing it takes the mail back out
+    /// of the model and closes the window, also when a check of the test has failed.
+    /// </summary>
+    private sealed class OpenPane : IDisposable
+    {
+        private readonly EmailEntity _mail;
+
+        public OpenPane(EmailEntity mail)
+        {
+            _mail = mail;
+            Model = Service<MainUIViewModel>();
+            View = new EmailDetailView { DataContext = Model };
+            Window = Show(View);
+            Model.Emails.Add(mail);
+            Model.SelectedEmail = mail;
+            Settle(Window);
+        }
+
+        public MainUIViewModel Model { get; }
+        public EmailDetailView View { get; }
+        public Window Window { get; }
+
+        public void Dispose()
+        {
+            Model.SelectedEmail = null!;
+            Model.Emails.Remove(_mail);
+            Window.Close();
+        }
     }
 
     /// <summary>The user's answer to the save dialog: the given path.</summary>
